The form control deployer factory can only hand out the deployers compiled into its switch. An installation that needs a different rendering for one control type, or has a type the switch does not map, must change the factory itself, and an unmapped type just yields null. Let host code supply its own deployer for a chosen control type at run time, ahead of the built-in one, and withdraw it again. It should also be able to decline a particular control, so the built-in deployer still applies. Without such customisation, every call must return what it returns today.

CreateFormControlDeployer takes a FormControlType and lets a switch decide which concrete deployer gets constructed. The local variable deployer starts as null, and the switch has no default branch, so a type without a case comes back as null. The comment at the top of the method says so, and it leaves the check to callers. The header comment adds that the concrete class chosen here decides how a control is deployed. This makes the method the one point where rendering is selected, and the selection is fixed at compile time.

That is the gap. Callers work through the FormControlDeployer base type, so they would accept any subclass, including one written outside this assembly. There is simply no way to get such a subclass into the selection. FormCellDeployer passes the cell orientation, control type, control, events, form, theme and target device straight to this method, so every control it deploys depends on the same mapping. A host that wants one control type rendered differently has to edit the switch.

I want to keep the switch and put a small lookup in front of it. The factory holds a dictionary from FormControlType to a creator delegate, and host code registers a creator for the type it cares about. CreateFormControlDeployer looks in the dictionary before it reaches the switch. The signature of CreateFormControlDeployer does not change, so existing call sites compile as they are. When nothing is registered for a type, the lookup finds nothing and control passes to the same switch as before.

The obvious alternative is a default branch that consults registrations only for unmapped types. It would be a smaller intrusion, but it serves only half the need, because a host could add a missing type but never replace the deployer of a type that already has a case. Rewriting the whole switch as a table of delegates is the other option. That touches every mapping for no gain in behaviour, and it makes a mistake in one of the constructor argument lists more likely. Asking the registered creator first covers both uses and leaves the cases alone.

The delegate receives the cell orientation, control, events, form, theme and target device. It does not receive the control type, since the creator was registered under that type already. The events matter here: as the existing comment explains, a built-in deployer whose constructor has no events parameter never sees them. A creator always gets the collection and can decide for itself whether to use it. A named delegate type is also easier to document than a Func with six arguments and a result, where nothing would say which argument is which.

I let a creator return null to decline. A host often wants a replacement for one target device only, and without this rule its creator would have to reproduce the built-in choice for all the others. With it, the creator returns its own deployer where it has one and null elsewhere, and the switch then runs as if nothing were registered. The consequence is that a creator cannot force a null result for a type the switch maps. I accept that, because null already means that no deployer was found.

Two inputs show the difference. Take a FormControlType value that no case matches. Under the present code deployer stays null and the caller gets null; with a creator registered for that value, the caller gets whatever deployer the creator returns, and without one it still gets null. Now take orientation 0, FormControlType.HorizontalRule and FormTargetDevice.Desktop, which is a call an existing test makes. With no registration it goes to the switch as today. If a creator for that type returns null for Desktop, the call also ends in the switch, while a non-null result from the creator is returned at once and the switch is skipped.

The registrations are static, and this factory probably serves concurrent requests in a web application, so a plain Dictionary written during reads would be unsafe. ConcurrentDictionary handles that without a lock around each lookup. Registering a second creator for the same type replaces the first, which the documentation states. A null creator is rejected with ArgumentNullException at registration, because otherwise the failure would appear later, while some form is being deployed. An exception thrown inside a creator is not caught, so it reaches the caller of CreateFormControlDeployer.

Some comments have to follow the behaviour. The explanation of the null return must now say that the type is neither listed nor served by a registered creator. The claim that exactly one constructor runs per call no longer holds once a creator can answer first, so it becomes a statement about at most one of the constructors in the switch. The header should mention the registration as well, because it describes how the concrete class is chosen.

Tests should pin down that a registered creator's deployer is the very instance returned, that the creator receives the same arguments the caller passed, and that a creator returning null leads to the built-in deployer. They should also check that a second registration wins over the first, and that removal reports true once and false the next time, with the built-in deployer back in force. Since the registrations live for the whole process, each test needs to remove its own creator afterwards, or it will affect others that use the same control type.

@@ -4,10 +4,13 @@
  * cell orientation, control, form, theme and target device to every deployer. The form action
  * events are forwarded only to the deployers whose constructors accept them. Callers get back a
  * FormControlDeployer and work with it through the base type, so the concrete class chosen here
- * decides how the control is deployed.
+ * decides how the control is deployed. A creator registered for a control type is asked first,
+ * with the events always included, and the switch is used only when it supplies no deployer.
  */
 namespace DalsaTix.FormsServer.Html.Controls
 {
+	using System;
+	using System.Collections.Concurrent;
 	using System.Diagnostics.CodeAnalysis;
 	using DalsaTix.Common;
 	using DalsaTix.Core.Model.Enumerations;
@@ -17,10 +20,46 @@
 	using DalsaTix.FormsServer.Html.Controls.Capture;
 
 	/// <summary>
+	/// Creates the deployer for a control whose type is registered with the FormControlDeployerFactory.
+	/// The arguments are those passed to CreateFormControlDeployer, without the control type.
+	/// Returning null leaves the control to the built-in deployer for its type.
+	/// </summary>
+	public delegate FormControlDeployer FormControlDeployerCreator(short cellOrientation, FormControl formControl, FormActionCollection events, Form form, Theme theme, FormTargetDevice formTargetDevice);
+
+	/// <summary>
 	/// Allows the creation of form control deployers that derive from the FormControlDeployer class.
 	/// </summary>
 	public static class FormControlDeployerFactory
 	{
+		private static readonly ConcurrentDictionary<FormControlType, FormControlDeployerCreator> RegisteredCreators = new ConcurrentDictionary<FormControlType, FormControlDeployerCreator>();
+
+		/// <summary>
+		/// Registers a creator that is asked for a deployer before the built-in mapping is used.
+		/// A later registration for the same control type replaces the earlier one.
+		/// </summary>
+		/// <param name="formControlType">The type of form control that the creator serves.</param>
+		/// <param name="creator">The creator to ask for a deployer.</param>
+		public static void RegisterCreator(FormControlType formControlType, FormControlDeployerCreator creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+
+			RegisteredCreators[formControlType] = creator;
+		}
+
+		/// <summary>
+		/// Removes the creator registered for a control type, so that only the built-in mapping applies.
+		/// </summary>
+		/// <param name="formControlType">The type of form control to remove the creator for.</param>
+		/// <returns>True if a creator was registered for the type; otherwise false.</returns>
+		public static bool UnregisterCreator(FormControlType formControlType)
+		{
+			FormControlDeployerCreator creator;
+			return RegisteredCreators.TryRemove(formControlType, out creator);
+		}
+
 		/// <summary>
 		/// Creates form control deployers of various kinds.
 		/// </summary>
@@ -35,13 +74,26 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "A simple switch is the most intuitive way to do this!")]
 		public static FormControlDeployer CreateFormControlDeployer(short cellOrientation, FormControlType formControlType, FormControl formControl, FormActionCollection events, Form form, Theme theme, FormTargetDevice formTargetDevice)
 		{
+			// A registered creator takes precedence over the switch. If it returns null, the
+			// built-in mapping is used as if nothing were registered.
+			FormControlDeployerCreator creator;
+			if (RegisteredCreators.TryGetValue(formControlType, out creator))
+			{
+				FormControlDeployer registeredDeployer = creator(cellOrientation, formControl, events, form, theme, formTargetDevice);
+				if (registeredDeployer != null)
+				{
+					return registeredDeployer;
+				}
+			}
+
 			// The deployer stays null when no case matches, because the switch has no default
-			// branch. A FormControlType value that is not listed below therefore yields a null
-			// return rather than an exception, and callers have to check for it.
+			// branch. A FormControlType value that is neither listed below nor served by a
+			// registered creator therefore yields a null return rather than an exception, and
+			// callers have to check for it.
 			FormControlDeployer deployer = null;
 
-			// Each case builds one concrete deployer and then breaks, so exactly one constructor
-			// runs per call. Constructors come in two shapes. One takes the events collection as
+			// Each case builds one concrete deployer and then breaks, so at most one of these
+			// constructors runs per call. They come in two shapes. One takes the events collection as
 			// its third argument and the other omits it. For a type whose deployer has no events
 			// parameter, the events passed in are not used for that control.
 			switch (formControlType)
